When a connector row is loaded, its `body` column only counts if it arrives as an already-built nested dictionary. Drivers often hand JSON columns back as text, raw UTF-8 bytes or a parsed JSON document instead. Today all of these are quietly replaced by an empty body, so the encrypted credentials and every other body value disappear without any error. `ConnectorStruct.fromRow` should also accept a body given as JSON text, bytes or a parsed document holding a JSON object. Input that is missing or not a JSON object should still give an empty body.

Today fromRow reads the body with `Structs.@field(atts, "body") as Dictionary<string, object?> ?? []`. The value is cast straight to a dictionary, and if the cast fails the code uses an empty one. The comment above that line describes this as deliberate: the body never causes a null return, and ConnectorBody.fromJSON always receives a dictionary. That guarantee is worth keeping. The cost is that the fallback does not tell a missing body apart from a body that is present but in a different shape.

toRow writes the body as `body.toJSON()`, a nested dictionary. That only survives a round trip if whatever stores the row keeps the dictionary as it is. Most JSON-capable storage gives the value back in another form. It might be a string of JSON text, a byte array of UTF-8 JSON, or a System.Text.Json JsonDocument or JsonElement. Every one of these fails the `as` cast. The connector then loads with an empty body, and because the row is otherwise valid, nothing signals the loss.

Part of what ConnectorBody holds is known elsewhere in the program. It has an `encryptedCredentials` member of type ConnectorCredentialEnvelope, read from `encryptedCredentials` or `encrypted_credentials`. It also writes `encryptedPendingAuthorization`. When the body is dropped, the connector therefore loses its stored credentials and any pending authorization state. A caller would probably see that as a connector that needs to be re-authorized.

So I want fromRow to turn the accepted non-dictionary shapes into the same `Dictionary<string, object?>` that toRow produced, before it calls ConnectorBody.fromJSON. The fallback stays the same: anything that cannot be made into a JSON object becomes an empty dictionary. The body still never rejects the row, and that comment can stay true with a small extension.

I could instead widen ConnectorBody.fromJSON to take an object, or change toRow to write JSON text. The first would touch a type whose other callers I would have to check. The second would change the stored format that existing rows depend on, which is not acceptable. Doing the normalization inside fromRow keeps it in the one place that knows the input is a row. toRow and ConnectorBody stay as they are.

The conversion needs System.Text.Json, which is part of the standard library. It adds one import beside `using Acheron;`. A private helper, bodyAttributes, switches on the runtime type of the raw value:

- A Dictionary<string, object?> is returned unchanged, so today's path works exactly as before.
- A JsonElement is converted directly.
- A JsonDocument is converted through its RootElement.
- A non-blank string is parsed with JsonDocument.Parse.
- A non-empty byte array is parsed the same way, through its implicit conversion to ReadOnlyMemory<byte>.
- Everything else, including null, gives an empty dictionary.

Parse failures throw JsonException. I catch that and return an empty dictionary, matching the current tolerance. I check strings for blankness up front, so an empty column does not have to take the exception path.

Each parsed document is disposed inside its try block. That is safe because the conversion copies everything out into plain CLR values before disposal. For a JsonElement or JsonDocument passed in by the caller, the caller owns its lifetime, and I read it only once, immediately.

Converting an element to plain values is split in two. objectAttributes returns an empty dictionary unless the element is an Object. Otherwise it fills a new Dictionary<string, object?> from its properties; for duplicate names the last one wins through the indexer. plainValue maps each JsonValueKind:

- Objects recurse into objectAttributes.
- Arrays become a List<object?>.
- Strings stay strings.
- True and false become bools.
- Null and undefined become null.
- Numbers become an int if they fit, else a long, else a double.

Preferring int matters for the envelope. ConnectorCredentialEnvelope.toJSON writes `version` as an int, so an int coming back is the same shape Structs.integer already receives on the dictionary path. Whether Structs.integer also handles long or double is probably true but still has to be checked. It only matters for numbers outside the int range.

Nested objects must come out as `Dictionary<string, object?>` rather than some other map type. ConnectorBody reads its envelopes through Structs.body with ConnectorCredentialEnvelope.fromJSON, and that probably relies on the same dictionary type. Because nullable annotations are erased at runtime, this is also exactly the type toRow's `Dictionary<string, object>` produces. Both paths therefore feed ConnectorBody identically.

Here is one example. Take a row whose body is the string `{"encryptedCredentials":{"version":1,"ciphertext":"abc"}}`. Today the cast fails and ConnectorBody.fromJSON receives an empty dictionary, so the envelope is lost. With the new code it receives a dictionary with one key, `encryptedCredentials`. That key maps to a dictionary with `version` set to the int 1 and `ciphertext` set to "abc". If ConnectorBody parses the envelope as it does for the dictionary path, envelope.toJSON then yields exactly those two keys.

A second example: a body of `[1,2]`, `not json` or an empty string. All three give an empty dictionary both today and afterwards. The first is a valid JSON array but not an object. The second throws JsonException, which is caught. The third is blank.

There is one edge case I cannot settle from this class. Anything ConnectorBody stores as a date would appear as a string in JSON text. Whether the body reads strings back as dates depends on how Structs.date treats string input, which still has to be checked. The conversion deliberately does not guess: it passes strings through unchanged. The top-level `created_at` and `updated_at` columns are not affected, because they are read separately from the body.

The comments need to follow the behaviour. The file header should say that fromRow accepts the body as a nested dictionary or as JSON text, bytes or a document. The toRow summary should add that fromRow also reads the body back from JSON text. The comment above the body line in fromRow should say that input which is missing or not a JSON object falls back to an empty dictionary, so the body still never causes a null return.

Tests should pin several cases. A dictionary body must pass through as the same instance. A JSON-text body carrying an envelope must come out with the envelope's version and ciphertext intact, and the same should hold for a UTF-8 byte body. A JsonElement body should be covered. Malformed text, a JSON array, a blank string and a missing body must each still give a non-null ConnectorStruct with an empty body. Finally, a nested array should become a List<object?> and a large integer a long.

@@ -1,11 +1,13 @@
 /*
  * Converts connector records and their credential envelopes between typed records and
  * dictionaries. ConnectorStruct.toRow and fromRow map between a snake_case row and the record, and
- * they hand the nested body to ConnectorBody's JSON methods. fromRow returns null when any
- * required string or either timestamp cannot be read. ConnectorCredentialEnvelope does the same
+ * they hand the nested body to ConnectorBody's JSON methods. fromRow accepts the body either as a
+ * nested dictionary or as JSON text, UTF-8 bytes or a parsed JSON document holding an object. It
+ * returns null when any required string or either timestamp cannot be read. ConnectorCredentialEnvelope does the same
  * job for a JSON object with camelCase keys, but each of its members is optional and absent values
  * are left out rather than written as null.
  */
+using System.Text.Json;
 using Acheron;
 
 namespace IxvoTia;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// The body is serialized through ConnectorBody.toJSON, so the row holds a nested dictionary,
-    /// while the three authorization columns are written even when null.
+    /// while the three authorization columns are written even when null. fromRow also reads the
+    /// body back when storage returns it as JSON text instead of a dictionary.
     /// </summary>
     public Dictionary<string, object> toRow() => new()
     {
@@ -61,10 +64,11 @@
         if (toolReadsValue is null) return null;
         var toolWritesValue = Structs.str(Structs.@field(atts, "tool_writes", "toolWrites"));
         if (toolWritesValue is null) return null;
-        // A body that is missing or is not a Dictionary<string, object?> falls back to an empty
+        // A body given as JSON text, UTF-8 bytes or a parsed JSON document is converted to a
+        // dictionary first. A body that is missing or is not a JSON object falls back to an empty
         // dictionary instead of rejecting the row, so ConnectorBody.fromJSON always receives a
         // dictionary and the body never causes a null return here.
-        var bodyValue = ConnectorBody.fromJSON(Structs.@field(atts, "body") as Dictionary<string, object?> ?? []);
+        var bodyValue = ConnectorBody.fromJSON(bodyAttributes(Structs.@field(atts, "body")));
         if (Structs.date(Structs.@field(atts, "created_at", "createdAt")) is not { } createdAtValue) return null;
         if (Structs.date(Structs.@field(atts, "updated_at", "updatedAt")) is not { } updatedAtValue) return null;
         // The authorization hash and both authorization dates are optional, so values that cannot
@@ -86,6 +90,75 @@
             updatedAt = updatedAtValue,
         };
     }
+
+    /// <summary>
+    /// Turns a stored body into the dictionary ConnectorBody.fromJSON expects. A nested dictionary
+    /// is returned unchanged; JSON text, UTF-8 bytes, a JsonDocument or a JsonElement holding an
+    /// object are converted. Anything else, including text that is not a JSON object, gives an
+    /// empty dictionary.
+    /// </summary>
+    private static Dictionary<string, object?> bodyAttributes(object? value)
+    {
+        switch (value)
+        {
+            case Dictionary<string, object?> dictionary:
+                return dictionary;
+            case JsonElement element:
+                return objectAttributes(element);
+            case JsonDocument document:
+                return objectAttributes(document.RootElement);
+            case string text when !string.IsNullOrWhiteSpace(text):
+                try
+                {
+                    using var parsed = JsonDocument.Parse(text);
+                    return objectAttributes(parsed.RootElement);
+                }
+                catch (JsonException)
+                {
+                    return [];
+                }
+            case byte[] bytes when bytes.Length > 0:
+                try
+                {
+                    using var parsed = JsonDocument.Parse(bytes);
+                    return objectAttributes(parsed.RootElement);
+                }
+                catch (JsonException)
+                {
+                    return [];
+                }
+            default:
+                return [];
+        }
+    }
+
+    private static Dictionary<string, object?> objectAttributes(JsonElement element)
+    {
+        Dictionary<string, object?> values = [];
+        if (element.ValueKind != JsonValueKind.Object) return values;
+        foreach (var property in element.EnumerateObject())
+        {
+            values[property.Name] = plainValue(property.Value);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Numbers become an int when they fit, then a long, then a double, so an envelope version
+    /// read from JSON text has the same type that ConnectorCredentialEnvelope.toJSON writes.
+    /// </summary>
+    private static object? plainValue(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => objectAttributes(element),
+        JsonValueKind.Array => element.EnumerateArray().Select(plainValue).ToList(),
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Number when element.TryGetInt32(out var small) => small,
+        JsonValueKind.Number when element.TryGetInt64(out var large) => large,
+        JsonValueKind.Number => element.GetDouble(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => null,
+    };
 }
 
 /// <summary>
